The Start toggle on the check dialog cannot really be used as a start/stop control. Pressing it applies the parameters once, freezes the window for about two seconds, and then flips itself back to stopped. The user has no way to stop it early, and nothing keeps the parameters applied for longer. Start should begin a continuous mode that re-applies the parameters every two seconds and leaves the window responsive. It should end when Start is pressed again, when the dialog is hidden or closed, or when the program asks all threads to stop. OK and Cancel should stay disabled for the whole time it runs.

Today onStart inverts boStart_Stop and sets OK and Cancel to the opposite of the new state. It copies the state into Start_Stop, whose setter asks proc to refresh btnStartStop. When the new state is started, it calls SetParamRetom(null), then proc.ThreadSleep(2000, 50, false), and then calls itself again with null arguments. That nested call flips the state back to false, re-enables the buttons, and stops because it sees false. A press of Start is therefore a single pulse: one application of the parameters and a two-second wait, with the toggle back to stopped at the end.

The wait happens inside a click handler on the dispatcher thread. Whatever ThreadSleep does with its 50 and false arguments, the handler does not return for about 2000 ms, so the window is stuck for that time. The toggle never stays in the started state that its binding to Start_Stop is built to show. A second press cannot interrupt the wait, and there is no way to keep the parameters applied beyond one shot. The recursive re-entry also makes the flow hard to follow. The comment above it has to explain why the nested call does not recurse forever.

I want the toggle to mean what it looks like it means. Start applies the parameters at once and then again every 2000 ms. Stop ends that. Both clicks return immediately. OK and Cancel remain disabled while running, as the existing comment promises, and are enabled again on stop.

The repetition needs a timer, and the obvious candidate is DispatcherTimer from System.Windows.Threading. Its Tick is raised on the window's dispatcher, so SetParamRetom keeps running on the UI thread as it does today in onOk and onStart. A worker thread with its own sleep loop would fit the name RequestStopAllThread better. But it would move SetParamRetom, a base-class method, onto another thread, and nothing here suggests that it or the proc refresh of btnStartStop is safe off the UI thread. The timer keeps the threading exactly as it is and only removes the blocking. The new import is the only addition to the using list.

I keep the two-second spacing from the ThreadSleep call as a named constant of 2000 ms, so the period stays what it was. The timer is created lazily on the first Start, bound to this.Dispatcher, with its Tick wired to one handler. Later starts reuse it. That way a dialog that is opened and closed without ever pressing Start owns no timer.

The state change itself moves into one method that takes the wanted state. It sets boStart_Stop, sets the enabled state of OK and Cancel, and writes Start_Stop through the property so the button refresh still runs. It then either applies the parameters and starts the timer, or stops the timer. onStart becomes a one-line call of that method with the inverse of the current flag. The same method serves every other path that has to stop the cycle, so the button state and the timer cannot drift apart.

The cycle must end in three more cases besides a second press. The first is the window closing through its title bar; OK and Cancel are disabled while running, but the title bar close is not. Without a stop there, a closed dialog would keep calling SetParamRetom every two seconds. The second is the window becoming hidden. ReceiveMsg already treats a hidden window as inactive by returning early, and a hidden dialog re-applying parameters would be surprising; stopping here also means the dialog comes back with OK and Cancel enabled. The third is RequestStopAllThread, which is empty today. It is the hook the program probably uses to wind down background activity, and the repeated application is exactly that.

The Closed and IsVisibleChanged handlers are subscribed in the parameterless constructor. The mediator constructor chains to it through this(), so both ways of building the dialog get them. The second InitializeComponent call and the extra sbRetomHFConnect assignment in the mediator constructor are left as they are. The line there that sets Start_Stop and boStart_Stop to false still holds: nothing is running at that point and no timer exists yet.

RequestStopAllThread may be called from a thread other than the dialog's. Its name suggests a shutdown path driven by the mediator, though that still has to be checked. Touching btnOk, btnCancel or btnStartStop from another thread would throw. So the stopping helper checks Dispatcher.CheckAccess and, when it is off the UI thread, re-posts itself with BeginInvoke. When already stopped, it only makes sure the timer is not running, so repeated stop requests are harmless. Both the close and visibility handlers go through the same helper.

A Tick may already be queued when the user presses Stop. To make sure a stop really means no further application, the Tick handler checks boStart_Stop first. If it is false, the handler stops the timer and returns without calling SetParamRetom. The flag is already volatile, which costs nothing here and fits the cross-thread stop request.

Here is an example. The user presses Start at t = 0 and again at t = 5000 ms. Under the present lines the first press applies the parameters once and blocks for about 2000 ms. The toggle then reads stopped again, so the press at 5000 ms starts a second pulse, and the user sees two frozen stretches. Under the new lines the first press applies at 0, the timer applies at 2000 and 4000, and the press at 5000 stops it. That is three applications with the window responsive throughout, and OK and Cancel are enabled again after 5000. If instead the user closes the window at 3000, the present code cannot even be closed until the wait ends. The new code applies at 0 and 2000 and then stops on Closed.

The header comment at the top of the file describes the old pulse. It mentions waiting and re-entering onStart so the state flips back, and that is no longer true, so I rewrite it to describe the periodic mode and its stop conditions. The comment in onStart about re-entry goes away with the re-entry itself. The comment about OK and Cancel staying disabled while started is still true and stays. onOk is untouched: it still applies the parameters once before closing, and it cannot be reached while running because OK is disabled.

A test should check that one Start leaves Start_Stop true and OK and Cancel disabled. It should check that the dispatcher is free right away and that SetParamRetom runs once at once and again after each 2000 ms tick. A second Start should restore both buttons, and a tick raised after that must not apply again. Hiding the window, closing it, and calling RequestStopAllThread from a background thread should each leave the toggle stopped with the buttons enabled and no further applications.

@@ -1,14 +1,16 @@
 /*
  * A WPF dialog built on CheckMain toggles a start/stop state from its Start button and closes with
- * a true result on OK. Pressing Start disables OK and Cancel, calls SetParamRetom(null), waits,
- * then re-enters onStart so the state flips back to stopped. Each flip is copied into Start_Stop,
- * whose setter makes proc refresh btnStartStop. Mediator messages reach the base class first and
- * are examined here only while the window is visible.
+ * a true result on OK. Pressing Start disables OK and Cancel and calls SetParamRetom(null) at once,
+ * then again every two seconds from a DispatcherTimer without blocking the UI thread, until Start
+ * is pressed again, the window is hidden or closed, or RequestStopAllThread is called. Each flip is
+ * copied into Start_Stop, whose setter makes proc refresh btnStartStop. Mediator messages reach the
+ * base class first and are examined here only while the window is visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 
 using proc_func_const;
@@ -29,6 +31,17 @@
         bool _Start_Stop = false;
         volatile bool boStart_Stop = false;
 
+        /// <summary>
+        /// Period of the repeated parameter application while the Start toggle is on.
+        /// </summary>
+        const int iStartPeriodMs = 2000;
+
+        /// <summary>
+        /// Raises the repeated SetParamRetom calls on the UI thread while started; null until the
+        /// first Start.
+        /// </summary>
+        DispatcherTimer tmStart = null;
+
         public check_XXX()
         {
             _Param = new string[300];
@@ -36,6 +49,10 @@
 
             // 이넘을 초기화해주어햐 메세지 처리가 가능함.
             this.sbRetomHFConnect = this.spButton;
+
+            // A hidden or closed dialog must not keep applying parameters.
+            this.Closed += onWindowClosed;
+            this.IsVisibleChanged += onWindowVisibleChanged;
         }
 
         public check_XXX(proc_func_const.GroupMediator Mediator) : this()
@@ -96,6 +113,8 @@
 
         public override void RequestStopAllThread()
         {
+            // The repeated parameter application is the only activity this dialog runs on its own.
+            StopCycle();
         }
 
         public bool Start_Stop
@@ -107,22 +126,69 @@
 
         private void onStart(object sender, RoutedEventArgs e)
         {
-            this.boStart_Stop = !this.boStart_Stop;
+            SetStartState(!this.boStart_Stop);
+        }
+
+        void SetStartState(bool bStart)
+        {
+            this.boStart_Stop = bStart;
 
             // OK and Cancel stay disabled for as long as the state is started.
             btnCancel.IsEnabled = btnOk.IsEnabled = !this.boStart_Stop;
             this.Start_Stop = this.boStart_Stop;
 
-            
             if (this.boStart_Stop)
             {
+                // Apply once right away, then again every period until stopped.
                 SetParamRetom(null);
 
-                proc.ThreadSleep(2000, 50, false);
-                // Re-entering flips boStart_Stop back to false, which re-enables the buttons;
-                // seeing false, the nested call does not recurse again.
-                this.onStart(null, null);
+                if (tmStart == null)
+                {
+                    tmStart = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                    tmStart.Interval = TimeSpan.FromMilliseconds(iStartPeriodMs);
+                    tmStart.Tick += onStartTick;
+                }
+                tmStart.Start();
             }
+            else if (tmStart != null)
+            {
+                tmStart.Stop();
+            }
+        }
+
+        void onStartTick(object sender, EventArgs e)
+        {
+            // A tick already queued when Stop was pressed must not apply parameters again.
+            if (this.boStart_Stop == false)
+            {
+                tmStart.Stop();
+                return;
+            }
+
+            SetParamRetom(null);
+        }
+
+        void StopCycle()
+        {
+            // Buttons and the timer belong to the UI thread.
+            if (this.Dispatcher.CheckAccess() == false)
+            {
+                this.Dispatcher.BeginInvoke(new Action(StopCycle));
+                return;
+            }
+
+            if (this.boStart_Stop) SetStartState(false);
+            else if (tmStart != null) tmStart.Stop();
+        }
+
+        void onWindowClosed(object sender, EventArgs e)
+        {
+            StopCycle();
+        }
+
+        void onWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue == false) StopCycle();
         }
 
     }
